The spawn code in `CarObstaclesGenerator.LateUpdate` is longer and harder to check than it needs to be. The four lane cases are copied almost word for word and differ only in the lane index. The blocked-spawn flag is set through an if/else that assigns true or false.

I'd like the spawn path written compactly, so the lane-to-direction rules appear only once. Spawning behaviour must stay exactly the same.

In `LateUpdate`, a `switch` on `selectedLane` places the pooled car. Cases 0 and 1 are identical except for `trafficLanes[0]` versus `trafficLanes[1]`. Each sets rotation 180, activates the car, and in the two-way mode increments `sameDirLanesCarsCount`. Cases 2 and 3 are likewise twins. Each picks a zero rotation plus a `rearLanesCarsCount` increment in the two-way mode, or rotation 180 otherwise, and then activates the car. Because the code is copied, a fix to one lane can easily miss its sibling. The comment on the count fields says lanes 0–1 and 2–3 behave as pairs, and the `switch` should say so too. Above the `switch`, before the lane choice, `isCollidersIside` is assigned true or false through an if/else on `carsInsideList.Count>0`. That is the same kind of redundancy: a branch that only copies a boolean.

My approach is to stack the labels `case 0:` with `case 1:` and `case 2:` with `case 3:`. Each pair keeps a single body, and that body indexes `trafficLanes[selectedLane]` instead of a literal. This is safe because control only reaches those bodies with `selectedLane` in 0–3. The flag becomes a direct assignment of the comparison.

The code itself hints at a bigger merge: one body for all four lanes, with the rotation and counter chosen by lane group. I am not doing that. The two groups differ in more than one value. Lanes 0–1 call `SetActive` before touching the counter. Lanes 2–3 pick a mode-dependent rotation and bump the counter before `SetActive`. Folding that into one body would need nested conditionals and would hide the lane-to-direction mapping that `CarObstaclesDeactivator` relies on when it decrements the same counts. Two grouped cases keep the order of operations exactly as it is. The `default` branch stays untouched. It is unreachable with `Random.Range(0, 4)`, but it is the existing fallback to `trafficLanes[0]`.

Two examples show the results match. With `selectedLane` 1 in the two-way mode, the present code places the car at `trafficLanes[1]`, rotates it 180, activates it and increments `sameDirLanesCarsCount`. The new code falls into the shared 0/1 body and does exactly that, with `trafficLanes[selectedLane]` evaluating to `trafficLanes[1]`. With `selectedLane` 3 in the one-way mode, both versions place the car at `trafficLanes[3]` with rotation 180, activate it, and leave both counters alone. The flag is true exactly when `carsInsideList.Count>0`, both before and after.

Edge cases:
- `trafficLanes` still needs at least four entries, as it does today.
- The null check on `tempCar` stays inside each body.
- `tempCar=null` after the `switch` is unaffected.
- No public names change, so the deactivator's decrements of both counters keep working.
- The lane comments become "Lane0 or Lane1" and "Lane2 or Lane3" so they stay true.

A test should run lanes 0–3 in both the one-way and two-way modes and pin down, for each, the car's x, its rotation and both counters. It should also check that nothing spawns while `carsInsideList` is non-empty.

@@ -97,11 +97,7 @@
 
 	void LateUpdate(){
 		if (playerControls.CurrentGameState == PlayerControls.GameState.Playing && playerControls.speed>playerControls.minSpeed*1.1f) {
-			if(carsInsideList.Count>0){
-				isCollidersIside=true;
-			} else {
-				isCollidersIside=false;
-			}
+			isCollidersIside=carsInsideList.Count>0;
 			//---A1 Only one lane
 			if (!isCollidersIside) {
 
@@ -133,21 +129,11 @@
 				}
 				//----------------------------------------------
 				switch (selectedLane) {
-				case 0:		
-					if (tempCar != null) {
-						//move cars to Lane0
-						tempCar.transform.position = new Vector3(trafficLanes[0],tempCar.transform.position.y,transform.position.z);
-						tempCar.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
-						tempCar.SetActive (true);
-						if (typeOfGameMode == TwoWayMode) {
-							sameDirLanesCarsCount++;
-						}
-					}
-					break;
+				case 0:
 				case 1:
 					if (tempCar != null) {
-						//move cars to Lane1
-						tempCar.transform.position = new Vector3(trafficLanes[1],tempCar.transform.position.y,transform.position.z);
+						//move cars to Lane0 or Lane1
+						tempCar.transform.position = new Vector3(trafficLanes[selectedLane],tempCar.transform.position.y,transform.position.z);
 						tempCar.transform.localRotation = Quaternion.Euler(new Vector3(0,180,0));
 						tempCar.SetActive (true);
 						if (typeOfGameMode == TwoWayMode) {
@@ -156,22 +142,10 @@
 					}
 					break;
 				case 2:
-					if (tempCar != null) {
-						//move cars to Lane2
-						tempCar.transform.position = new Vector3(trafficLanes[2],tempCar.transform.position.y,transform.position.z);
-						if (typeOfGameMode == TwoWayMode) {
-							tempCar.transform.localRotation = Quaternion.Euler(Vector3.zero);
-							rearLanesCarsCount++;
-						} else {
-							tempCar.transform.localRotation = Quaternion.Euler(new Vector3 (0, 180, 0));
-						}
-						tempCar.SetActive (true);
-					}
-					break;
 				case 3:
 					if (tempCar != null) {
-						//move cars to Lane3
-						tempCar.transform.position = new Vector3(trafficLanes[3],tempCar.transform.position.y,transform.position.z);
+						//move cars to Lane2 or Lane3
+						tempCar.transform.position = new Vector3(trafficLanes[selectedLane],tempCar.transform.position.y,transform.position.z);
 						if (typeOfGameMode == TwoWayMode) {
 							tempCar.transform.localRotation = Quaternion.Euler(Vector3.zero);
 							rearLanesCarsCount++;
